The Facebook create-session binder has a Timeout property that the settings panel can bind to, and it raises a change notice. The class also declares a timeout key and a 60-second default. Nothing ever loads the timeout from the saved parameters or saves it back, so a value the user enters is lost and a stored value never appears. The timeout should round-trip like the other session settings. Blank or unreadable entries should fall back to the default, and numbers outside a sensible range should be pulled to the nearest limit. The panel should be able to tell whether the entered value will be stored as typed.

The create-session binder already has everything a timeout setting needs except the wiring. There is a private constant ParamTimeout with the key "TIMEOUT" and a public DefaultTimeout of "60000", commented as 60 seconds. There is a private field _Timeout and a public Timeout string property whose setter raises a "Timeout" notice. Nothing in Load or Save touches ParamTimeout. Because the constant is private, no other class can refer to it by name. A user who edits Timeout in the panel loses the value on the next Save, and a timeout already in the parameters never reaches the binder. The constructor is empty, so on a fresh binder Timeout is simply null.

I want the timeout to behave like UserEmail or the renewal flag. Load should read it, Save should always write it, and a Load followed by a Save should give back the same value. The key "TIMEOUT" already exists, so the activity probably reads it under that name as a string of milliseconds, the same form as DefaultTimeout. I keep that key and that textual form. The only difference in stored data is that Save now writes a key it used to leave alone.

The harder question is what to do with bad text. Timeout is a free string, because the panel binds a text box to it. If I moved it to an int, the property type that the panel and possibly the activity depend on would change. So Timeout stays a String and accepts anything while the user types. The interpretation happens in one shared place. Load and Save both pass the text through a single normalising routine, so they can never disagree about what a given string means.

The normalising rules are as follows. Blank or whitespace-only text gives DefaultTimeout. Text that is not a whole number with an optional sign also gives DefaultTimeout, so "abc", "1e4" and "60 000" all end up as "60000". A whole number below a new MinTimeout of 1000 is raised to 1000. A number above a new MaxTimeout of 600000, which is ten minutes, is lowered to 600000. Anything in between is written back in invariant-culture digits.

For out-of-range numbers I prefer clamping to the default. Someone who types 900000 clearly wants a long timeout, and 600000 is closer to that intent than 60000. The same goes for a negative or zero value, which becomes the smallest allowed timeout rather than the one-minute default.

I parse into a long rather than an int, so a very long digit string is not silently treated like garbage just because it overflows 32 bits. If even the long parse fails, the text falls back to the default. That only happens for absurd input. Parsing uses CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign after trimming. This avoids locale-dependent thousands separators, which would make the same saved string mean different things on different machines. That needs a using for System.Globalization.

For the panel I add two read-only properties. TimeoutMilliseconds gives the number Save would write for the current text. IsTimeoutValid is true only when the text already parses to a number within the bounds, so its number would be stored unchanged. The Timeout setter now raises notices for both as well as for "Timeout", so a bound validation marker refreshes as the user types. The two parse helpers, one returning a bool and one returning the normalised text, are public and static. A caller or a test can check a candidate value without building a binder and a context.

I considered throwing from Save when the text is invalid, in the style of RFilter and MissingRequiredParameterException. A timeout is not a required parameter, though, and the other optional settings in Save never throw. Making Save start raising an exception for a setting it used to ignore would break saving for anyone who left the box empty. Falling back quietly, with IsTimeoutValid available for the panel to flag, keeps Save as forgiving as it is now.

Save also writes the normalised value back into Timeout when it differs, and then stores it under ParamTimeout. This follows what Save already does with PageID, where a comma-separated list is cut down to its last entry and the property is overwritten. After saving, the panel shows the value that was actually stored. I skip the assignment when the text is already normalised, so an ordinary save raises no extra notices.

Load reads the stored text with p.GetString(ParamTimeout, DefaultTimeout), the same two-argument form it already uses for PageID. It then normalises the result. A missing key therefore gives "60000", and a hand-edited bad value is repaired as soon as it is loaded. I place this next to the PageID read, before the three fixed Redirect_uri, ResponseType and Display assignments. Their comment about never being saved stays true.

The constructor now sets _Timeout to DefaultTimeout directly. A binder that is saved without ever being loaded then carries the default instead of null. Normalisation would cover null anyway, but the panel would otherwise show an empty box and IsTimeoutValid would be false on a brand-new binder. Assigning the field rather than the property avoids raising notices during construction.

ParamTimeout moves from private to public, with a summary like the other key constants. That only widens access, so nothing that compiles today stops compiling. It lets the activity or a test refer to the key by name instead of repeating "TIMEOUT". Several comments need updating because they become false or incomplete. The file header lists what the create-session binder carries. The Load summary lists what each missing value falls back to. The Save summary says which settings are always written.

Two examples show the effect. Take parameters holding TIMEOUT "30000". Today, Load leaves Timeout null on a fresh binder, and if the user types "45000" and saves, p still says "30000". With the new code, Load shows "30000", and saving after typing "45000" stores "45000". Now take TIMEOUT "900000". Today, the binder never sees that value. With the new code, Load shows "600000" and Save stores "600000". A blank entry typed by the user saves as "60000", and Timeout changes to "60000" afterwards.

Edge cases worth pinning down in tests are null, empty and whitespace text, all giving "60000". Leading and trailing spaces around a valid number should be trimmed, so " 5000 " gives "5000". The exact bounds 1000 and 600000 must be accepted by IsTimeoutValid, while 999 and 600001 must be rejected and clamped. "-1" should give "1000", and a twenty-digit string should give "60000". A round trip through Load then Save must leave TIMEOUT unchanged for any in-range value. A Save on a freshly constructed binder must write "60000".

@@ -3,7 +3,9 @@
  * base.Load and then reads its own keys from p into properties, and Save calls base.Save and then
  * writes them back, so a Load followed by a Save round-trips the settings. EndSessionBinder
  * carries only the session name and falls back to the action's default session when p names none.
- * CreateSessionBinder also carries credentials, app keys, a page choice and a token renewal flag;
+ * CreateSessionBinder also carries credentials, app keys, a page choice, a token renewal flag and
+ * a timeout in milliseconds, which is normalised on both sides: blank or unreadable text becomes
+ * the default and numbers outside the allowed range are pulled to the nearest bound;
  * the password and app secret are stored through context.Encrypt and read back through
  * context.Decrypt. Each binder's RFilter passes a non-blank value through and otherwise reports
  * the missing parameter through a Param-prefixed constant found by reflection.
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using BelveNex.Plugins.Network.Actions;
 
 namespace BelveNex.Plugins.Network.Binders.Facebook
@@ -73,7 +76,10 @@
     public class CreateSessionBinder : GenericBinder
     {
         #region[strings]
-        const string ParamTimeout = "TIMEOUT";
+        /// <summary>
+        /// Key under which Load and Save read and write the timeout, as text in milliseconds, in p.
+        /// </summary>
+        public const string ParamTimeout = "TIMEOUT";
 
 
         #region[strings for input parameters]
@@ -122,6 +128,18 @@
         internal const KeyMode DefaultKeyMode = KeyMode.Default;
 
         public const string DefaultTimeout = "60000"; //60 seconds
+
+        /// <summary>
+        /// Smallest timeout, in milliseconds, that Load and Save keep; smaller numbers are raised
+        /// to it.
+        /// </summary>
+        public const int MinTimeout = 1000; //1 second
+
+        /// <summary>
+        /// Largest timeout, in milliseconds, that Load and Save keep; larger numbers are lowered
+        /// to it.
+        /// </summary>
+        public const int MaxTimeout = 600000; //10 minutes
 
         #endregion
 
@@ -148,6 +166,8 @@
 
         #endregion
         public CreateSessionBinder() {
+            // A binder that is saved without being loaded first still carries the default timeout.
+            _Timeout = DefaultTimeout;
         }
 
 
@@ -237,10 +257,89 @@
             set { if (value != _PageIDs) _PageIDs = value; }
         }
 
+        /// <summary>
+        /// The timeout as entered, in milliseconds. Any text is accepted so the user can type
+        /// freely; IsTimeoutValid tells whether it will be stored as entered, and
+        /// TimeoutMilliseconds gives the number Save will actually write.
+        /// </summary>
         public String Timeout
         {
             get { return _Timeout; }
-            set { _Timeout = value; RaisePropertyChanged("Timeout"); }
+            set
+            {
+                _Timeout = value;
+                RaisePropertyChanged("Timeout");
+                RaisePropertyChanged("TimeoutMilliseconds");
+                RaisePropertyChanged("IsTimeoutValid");
+            }
+        }
+
+        /// <summary>
+        /// The timeout Save writes for the current Timeout text: the entered number pulled into
+        /// the range MinTimeout to MaxTimeout, or DefaultTimeout when the text is blank or not a
+        /// whole number.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return Int32.Parse(NormalizeTimeout(_Timeout), CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True when Timeout holds a whole number of milliseconds between MinTimeout and
+        /// MaxTimeout inclusive, so Save stores it unchanged.
+        /// </summary>
+        public bool IsTimeoutValid
+        {
+            get
+            {
+                int milliseconds;
+                return TryParseTimeout(_Timeout, out milliseconds);
+            }
+        }
+        #endregion
+
+        #region[timeout helpers]
+        /// <summary>
+        /// Reads value as a whole number of milliseconds. Returns true only when it parses and
+        /// lies between MinTimeout and MaxTimeout inclusive; milliseconds then holds the number,
+        /// otherwise it is 0.
+        /// </summary>
+        public static bool TryParseTimeout(String value, out int milliseconds)
+        {
+            milliseconds = 0;
+            long parsed;
+            if (!TryParseTimeoutNumber(value, out parsed))
+                return false;
+            if (parsed < MinTimeout || parsed > MaxTimeout)
+                return false;
+            milliseconds = (int)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text Load and Save keep for value: DefaultTimeout when value is blank or
+        /// not a whole number, otherwise the number pulled into the range MinTimeout to
+        /// MaxTimeout and written with invariant digits.
+        /// </summary>
+        public static String NormalizeTimeout(String value)
+        {
+            long parsed;
+            if (!TryParseTimeoutNumber(value, out parsed))
+                return DefaultTimeout;
+            if (parsed < MinTimeout)
+                parsed = MinTimeout;
+            else if (parsed > MaxTimeout)
+                parsed = MaxTimeout;
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseTimeoutNumber(String value, out long parsed)
+        {
+            parsed = 0;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            // Invariant culture keeps the meaning of a saved value the same on every machine.
+            return Int64.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
         }
         #endregion
 
@@ -274,8 +373,10 @@
 
         /// <summary>
         /// When a value is missing from p: UserPassword becomes empty, AppID, UserEmail and
-        /// AppSecret keep their current values, PageID gets DefaultPageID, and KeyType gets
-        /// DefaultKeyMode.
+        /// AppSecret keep their current values, PageID gets DefaultPageID, KeyType gets
+        /// DefaultKeyMode, and Timeout gets DefaultTimeout. A stored timeout that is not a whole
+        /// number also gives DefaultTimeout, and one outside MinTimeout to MaxTimeout is pulled
+        /// to the nearest bound.
         /// </summary>
         public override void Load(AmlParam p, IContext context)
         {
@@ -343,6 +444,10 @@
 
             PageID = p.GetString(ParamPageID, DefaultPageID);
 
+            // The timeout is read as text and normalised, so a blank or unreadable entry gives
+            // DefaultTimeout and a number outside MinTimeout..MaxTimeout gives the nearest bound.
+            Timeout = NormalizeTimeout(p.GetString(ParamTimeout, DefaultTimeout));
+
             // Save never writes these three, so after every Load they hold the constant defaults
             // whatever p contains.
             Redirect_uri = DefaultRedirect_uri;
@@ -352,7 +457,7 @@
 
         #region [action block support]
         /// <summary>
-        /// UserEmail, KeyType and the renewal flag are always written; the password, page and app
+        /// UserEmail, KeyType, the timeout and the renewal flag are always written; the password, page and app
         /// keys are written only when they are set and, for the app keys, only in custom mode.
         /// </summary>
         public override void Save(AmlParam p, IContext context)
@@ -400,6 +505,13 @@
                 }
             }
 
+
+            // The timeout is always written in its normalised form. Timeout is updated to match when
+            // it differs, so the binder shows what was stored, as PageID does for a list of pages.
+            String timeout = NormalizeTimeout(Timeout);
+            if (!String.Equals(timeout, Timeout, StringComparison.Ordinal))
+                Timeout = timeout;
+            p.Set(ParamTimeout, timeout);
 
             // The renewal flag is always written. Load reads it back as a bool.
             p.Set(ParamAutoExtend, bAutoExtendToken, false);
